Every `if` chain and every `choice` block ends with a marker that clears the screen, and a script cannot turn that off. A writer who wants dialogue or choices to stay visible after a branch has no way to say so. Both blocks should accept an optional `noclear` argument, as in `if(expr, noclear)` and `choice(noclear)` or `choice(objects, noclear)`. Without it, behaviour stays as it is today.

Right now the end marker of an `if` chain is always built as a `ConditionEndCommand` with `Clear = true`, and the end marker of a `choice` block is always a `ChoiceEndCommand` with `Clear = true`. The `choice` block already reads its argument list, but it only looks for "objects" to set `useObjects`, and the comment there says every other argument is ignored. The `if` block uses only `args[0]` as the main condition's expression. Nothing in either path can set `Clear` to false, so the end-marker command types carry a flag that scripts can never change.

The block header is the natural place for the option. It already parses into `args` through `ParseArgs`, and `choice` already treats its arguments as flags. For `choice` I add `noclear` next to `objects` in the same foreach loop and record it in a local `keepScreen`. For `if` the first argument is the condition, so the option can only go in the second position. I check `args.Count > 1 && args[1].Trim() == "noclear"`. I considered a separate command such as a trailing `noclear` line after the block, but that would mean reading ahead past the closing brace. The chain-ending logic already puts lines back with `i--`, and a look-ahead would fight with that. A header argument needs no new lines of lookahead.

On edge cases: `ParseArgs` trims the start of each unquoted argument but keeps trailing spaces, so `if(x, noclear )` would give "noclear " in `args[1]`. That is why I compare the trimmed value in both blocks. The existing `objects` comparison I leave as it is. A quoted `"noclear"` has its quotes removed by `ParseArgs` and matches as well. `if(noclear)` does not trigger the option, because there it is the condition expression, which is the same as today. An unquoted expression containing commas is already cut at the first comma by `ParseArgs`, so putting the option in `args[1]` adds no new ambiguity. The same `end` object is still shared by the start and every branch, so all of them see the same `Clear` value. The comment in the choice loop that says other arguments are ignored has to mention `noclear` too.

Examples. For `choice(noclear)` followed by `{`, `A`, `}`, args are ["noclear"]. Today the `ChoiceEndCommand` has `Clear` true. Afterwards it has `Clear` false and `useObjects` stays false. For `if(flag, noclear)` with a braced body, args are ["flag", "noclear"]. The condition's `Expression` is "flag" both before and after, and the end's `Clear` goes from true to false. Plain `if(flag)` and `choice(objects)` still give `Clear` true.

Tests should check that the end commands of plain `if` and `choice` blocks still have `Clear` true. They should check that `choice(noclear)`, `choice(objects, noclear)` (with `useObjects` true) and `if(flag, noclear)` have it false, and that `if(noclear)` keeps `Clear` true with `Expression` "noclear".

@@ -325,9 +325,12 @@
 						}
 					}
 					// The start and every branch all point to this one end marker.
+					// "if(expr, noclear)" keeps what is on screen when the chain ends instead of
+					// clearing it. The option is only read as the second arg.
+					bool keepScreen = args.Count > 1 && args[1].Trim() == "noclear";
 					ConditionEndCommand end = new ConditionEndCommand
 					{
-						Clear = true
+						Clear = !keepScreen
 					};
 					condStartCmd.conditions.ForEach(delegate(ConditionCommand condition)
 					{
@@ -347,12 +350,18 @@
 						return;
 					}
 					ChoiceStartCommand choiceStartCommand = new ChoiceStartCommand();
+					bool keepScreen = false;
 					foreach (string arg in args)
 					{
-						// Only the "objects" arg has an effect. Others are ignored.
+						// "objects" turns on object choices and "noclear" keeps the screen when the
+						// block ends. Others are ignored.
 						if (arg == "objects")
 						{
 							choiceStartCommand.useObjects = true;
+						}
+						else if (arg.Trim() == "noclear")
+						{
+							keepScreen = true;
 						}
 					}
 					commands.Add(choiceStartCommand);
@@ -416,7 +425,7 @@
 					}
 					ChoiceEndCommand end = new ChoiceEndCommand
 					{
-						Clear = true
+						Clear = !keepScreen
 					};
 					choiceStartCommand.choices.ForEach(delegate(ChoiceCommand choice)
 					{
